When loading the fiscal-year change data or carrying out the change fails, the reason goes only to the caller and no diagnostic trace remains. Both operations should leave trace output naming the fiscal year and the service's error text, so failed year changes can be analysed afterwards.

Both LoadJahreswechselInfos and DoJahreswechsel return the result of fibuService directly. A false result and its errorText go to the caller, and nothing is recorded here. If the caller shows the text in a dialog, as it probably does, the reason is gone once that dialog is closed. For DoJahreswechsel there is a second gap: if the service throws or never returns, nothing shows that the operation was even started.

I use System.Diagnostics.Trace, because it is part of the platform and needs no new constructor parameter. BuchungForm creates this object with a service and a fiscal-year id, and that call has to keep compiling. This class is a good place for the output because it holds both CurrentWirtschaftsjahrId and the service's answer. Loading only needs a warning when it returns false, since a successful load changes nothing worth recording. The year change itself is rare and has consequences, so it gets a start message and then either a completion message or an error.

Take fiscal-year id 12 and a service that returns false with errorText "Vortragskonto fehlt". Today DoJahreswechsel returns false with that text and traces nothing. Afterwards it returns the same false and the same text, but the trace holds a start message for id 12 and an error with id 12 and "Vortragskonto fehlt". If the service returns true, the start message is followed by the completion message instead.

The error text is passed as a format argument, not joined into the format string, so braces in it do no harm, and a null text simply appears as empty. I do not catch exceptions: they still reach the caller, and a start message without a following result points to them. A test with a registered TraceListener should pin down the messages for true and false, and that the return value and errorText arrive unchanged. To keep the messages in a file, the application needs a suitable listener, which still has to be checked in its configuration.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vallalia.Data.Dossier;
 using Vallalia.ServiceModel;
 using DrariRia;
@@ -47,15 +48,28 @@
 													out string errorText)
 		{
 			// Every out value and the return value come straight from the service.
-			return fibuService.LoadFibuJahreswechselInfos(CurrentWirtschaftsjahrId, out currentWj, out nextWj, out bilanzkonten,
+			bool loaded = fibuService.LoadFibuJahreswechselInfos(CurrentWirtschaftsjahrId, out currentWj, out nextWj, out bilanzkonten,
 														  out sachkontenVortragskonten, out debitorenVortragskonten, out kreditorenVortragskonten, out kontenImported, out errorText);
+			if (!loaded)
+				Trace.TraceWarning("Fibu-Jahreswechsel: Infos für Wirtschaftsjahr-Id {0} nicht geladen: {1}", CurrentWirtschaftsjahrId, errorText);
+
+			return loaded;
 		}
 		#endregion
 
 		#region Jahreswechsel durchführen
 		public override bool DoJahreswechsel(FibuJahreswechselSettings settings, out string errorText)
 		{
-			return fibuService.DoFibuJahreswechsel(settings, out errorText);
+			// If the service throws, the start message stays without a result message.
+			Trace.TraceInformation("Fibu-Jahreswechsel: Start für Wirtschaftsjahr-Id {0}.", CurrentWirtschaftsjahrId);
+
+			bool done = fibuService.DoFibuJahreswechsel(settings, out errorText);
+			if (done)
+				Trace.TraceInformation("Fibu-Jahreswechsel: Wirtschaftsjahr-Id {0} abgeschlossen.", CurrentWirtschaftsjahrId);
+			else
+				Trace.TraceError("Fibu-Jahreswechsel: Wirtschaftsjahr-Id {0} fehlgeschlagen: {1}", CurrentWirtschaftsjahrId, errorText);
+
+			return done;
 		}
 
 		public override void SaveJahreswechselKontenSelection(long mandantId, DateTime stichtag, Dictionary<long, bool> kontenIdSelection)
